The editor tests check single edits and one rightward drag, but several things a user relies on are never pinned down. A second edit is not checked to add its own step. Showing a different attribute is not checked to redirect later edits to it. A refused node is not checked to leave the shown text alone. A plain click, a small wobble that stays within Slop, or a stray move with no press must not change the value. Leftward drags are untested. No drag is checked to leave exactly one undo step or to write the clamped value on release. These cases should be covered.

The fixture builds one hkAttribute with DefaultValue 1.25f, empties the static hkUndoSystem.Steps, pulls out the spinner, and gives the attribute to a fresh hkAttributeEditor. The existing facts show that SetNode fills the spinner text without recording a step, that assigning Value writes DefaultValue under the step name "Attribute Default Value Changed", and that raising ValueChanged with an unchanged value records nothing. They also show that a string passed to SetNode is refused, that an unbalanced EndGroup throws, and that dragging the text box moves the value once dx passes Slop and stops at the maximum.

Each of these checks one path, and the neighbouring paths are open. Nothing shows that a second, separate edit becomes a second step rather than being folded into the first. Nothing shows that a later SetNode with a different attribute takes over, so that edits stop reaching the first one. The refused-node test proves only that the old attribute is still written. It does not prove that the spinner kept showing 1.25, and it does not check how many steps the edit produced.

The drag side has the larger gaps. Both drags that are checked go right, and the 10-pixel one counts ValueChanged raises but never looks at the undo list. Going by the comments, the release raises ValueChanged a second time. That raise must land on the equal-value path, or one drag would leave two steps. The limit test stops at the clamped Value and never releases, so it says nothing about what reaches the attribute. A plain click, a release inside Slop, and a move with no press before it are not exercised at all. Any of these could write a step or nudge the value without a test noticing.

I stay inside the file's own machinery. The Mouse helper already sends events to Controls[1] through Raise, and the existing tests already assert on Steps with Assert.Equal and Assert.Empty. The new cases can be built from those pieces without new imports. I considered turning the drag cases into one Theory over start and end positions. The expectations differ too much, though: some drags leave Value alone and some move it, and some leave a step while others leave none. Separate facts with plain names read better in the runner and match the rest of the class.

For redirection I make a second attribute with DefaultValue 3, show it, and expect "3.00". That follows the format the first test already pins with "2.00". Then I set Value to 2.5m and expect the new attribute to hold 2.5f while m_attribute stays at 1.25f. The undo list should hold exactly one step, since showing a node records none.

For separate edits I set Value to 2.5m and then to 3m. I expect DefaultValue to end at 3f and Steps to hold the step name twice, in order. If the undo system ever started merging identical consecutive names, this test would catch it. That is the point of it: two user edits should be two undo steps.

The refused-node test gains two checks. Right after SetNode("not an attribute") the spinner text should still read "1.25". After the edit, Steps should hold exactly one step. Neither check loosens what the test already asserts about DefaultValue.

For the click, I press and release at x 100. Value should stay 1.25m, DefaultValue 1.25f, and Steps empty. The release may well raise ValueChanged, as it does after a real drag. If it does, the value is unchanged, so the equal-value rule already tested means no step. The expectation holds either way, so I don't count raises here. For the stray move, a single OnMouseMove at 200 with no OnMouseDown before it must not start a drag, since there is no press point to measure dx from. Value stays 1.25m and Steps stays empty. The helper always puts MouseButtons.Left in the event args, so this also checks that the spinner is probably going by the press it saw and not by the button field alone.

Slop inside a drag that is released is handled by a press at 100, a move to 97, and a release at 97. Under the present test comments a dx of 3 is within Slop. I expect a dx of -3 to be treated the same, probably through an absolute distance. If it is not, this case is what exposes a one-sided Slop check. Value and Steps must stay untouched.

The leftward drag presses at 100 and moves to 90, a dx of -10. The rightward case takes 1.25 to 1.28 after rounding to two places, so the per-pixel amount is probably near 0.003. Under that reading a 10-pixel move to the left gives 1.22. After the release, DefaultValue should be 1.22f and Steps should hold one step. The rightward drag test also gets the one-step check at its end. It raises twice, but only the move changes the value, so the list should read exactly "Attribute Default Value Changed" once.

The limit test starts from 499.9f, so SetNode shows 499.90. A move of 350 pixels would add about 1.05 and pass 500, which is why Value stops at 500m today. I add a further move to 400 to make sure pushing past the limit stays clamped rather than wrapping or throwing. Then I release at 400. The attribute should hold 500f, and Steps should hold one step. The clamped value reached the attribute through the move, and the release raises with nothing changed.

The header comment lists what the class checks, so it has to grow. It should mention that later edits add their own steps, that later nodes are taken, that drags work both ways, that clicks and moves within Slop have no effect, and that a finished drag leaves one step. No existing assertion is removed or weakened. Every new expectation either follows from behaviour the current tests already fix, or is behaviour the editor has to keep for the undo history to make sense.

@@ -1,7 +1,9 @@
 /*
  * Drives an hkAttributeEditor and the spinner it holds without showing a window. The tests check
- * that showing a node records no undo step, that one edit writes DefaultValue as one named step,
- * that nodes of other types are refused, and that drags obey Slop and the limits. Mouse input
+ * that showing a node records no undo step, that one edit writes DefaultValue as one named step
+ * and each later edit adds its own, that nodes of other types are refused and later nodes are
+ * taken, and that drags obey Slop and the limits in both directions, leaving clicks and moves
+ * within Slop without effect and a finished drag as one step. Mouse input
  * reaches the spinner's text box by invoking its protected On... methods through reflection.
  */
 using System;
@@ -51,11 +53,33 @@
     }
 
     [Fact]
+    public void ShowingAnotherAttributeRedirectsEdits()
+    {
+        hkAttribute other = new hkAttribute { DefaultValue = 3 };
+        m_editor.SetNode(other);
+        Assert.Equal("3.00", m_spinner.Text);
+        m_spinner.Value = 2.5m;
+        // Only the attribute shown last is written.
+        Assert.Equal(2.5f, other.DefaultValue);
+        Assert.Equal(1.25f, m_attribute.DefaultValue);
+        Assert.Equal(new[] { "Attribute Default Value Changed" }, hkUndoSystem.Steps);
+    }
+
+    [Fact]
     public void EditingTheValueSetsTheAttributeAsOneStep()
     {
         m_spinner.Value = 2.5m;
         Assert.Equal(2.5f, m_attribute.DefaultValue);
         Assert.Equal(new[] { "Attribute Default Value Changed" }, hkUndoSystem.Steps);
+    }
+
+    [Fact]
+    public void EachEditIsItsOwnStep()
+    {
+        m_spinner.Value = 2.5m;
+        m_spinner.Value = 3m;
+        Assert.Equal(3f, m_attribute.DefaultValue);
+        Assert.Equal(new[] { "Attribute Default Value Changed", "Attribute Default Value Changed" }, hkUndoSystem.Steps);
     }
 
     [Fact]
@@ -71,8 +95,11 @@
     {
         // SetNode's type check refuses the string, so the spinner still edits m_attribute.
         m_editor.SetNode("not an attribute");
+        // The refused node leaves the shown value in place.
+        Assert.Equal("1.25", m_spinner.Text);
         m_spinner.Value = 2.5m;
         Assert.Equal(2.5f, m_attribute.DefaultValue);
+        Assert.Equal(new[] { "Attribute Default Value Changed" }, hkUndoSystem.Steps);
     }
 
     [Fact]
@@ -80,6 +107,25 @@
     {
         hkUndoSystem.BeginGroup("a");
         Assert.Throws<InvalidOperationException>(() => hkUndoSystem.EndGroup("b"));
+        Assert.Empty(hkUndoSystem.Steps);
+    }
+
+    [Fact]
+    public void AClickWithoutMovingChangesNothing()
+    {
+        Mouse("OnMouseDown", 100);
+        Mouse("OnMouseUp", 100);
+        Assert.Equal(1.25m, m_spinner.Value);
+        Assert.Equal(1.25f, m_attribute.DefaultValue);
+        Assert.Empty(hkUndoSystem.Steps);
+    }
+
+    [Fact]
+    public void AMoveWithoutAPressIsIgnored()
+    {
+        // No button went down on the box, so no drag can start however far the mouse moves.
+        Mouse("OnMouseMove", 200);
+        Assert.Equal(1.25m, m_spinner.Value);
         Assert.Empty(hkUndoSystem.Steps);
     }
 
@@ -99,6 +145,31 @@
         // One raise comes from the move's Value change, the other from the release.
         Assert.Equal(2, raised);
         Assert.Equal(1.28f, m_attribute.DefaultValue);
+        // The release raises with the value unchanged, so the drag leaves one step.
+        Assert.Equal(new[] { "Attribute Default Value Changed" }, hkUndoSystem.Steps);
+    }
+
+    [Fact]
+    public void ReleasingWithinSlopChangesNothing()
+    {
+        Mouse("OnMouseDown", 100);
+        // dx -3 is within Slop just as dx 3 is.
+        Mouse("OnMouseMove", 97);
+        Mouse("OnMouseUp", 97);
+        Assert.Equal(1.25m, m_spinner.Value);
+        Assert.Empty(hkUndoSystem.Steps);
+    }
+
+    [Fact]
+    public void DragLeftLowersTheValue()
+    {
+        Mouse("OnMouseDown", 100);
+        Mouse("OnMouseMove", 90);
+        // dx -10 mirrors the rightward drag and lands on 1.22.
+        Assert.Equal(1.22m, m_spinner.Value);
+        Mouse("OnMouseUp", 90);
+        Assert.Equal(1.22f, m_attribute.DefaultValue);
+        Assert.Equal(new[] { "Attribute Default Value Changed" }, hkUndoSystem.Steps);
     }
 
     [Fact]
@@ -110,5 +181,11 @@
         Mouse("OnMouseMove", 350);
         // 350 pixels would pass the limit, so Value stops at Maximum.
         Assert.Equal(500m, m_spinner.Value);
+        // Pushing further stays at the limit.
+        Mouse("OnMouseMove", 400);
+        Assert.Equal(500m, m_spinner.Value);
+        Mouse("OnMouseUp", 400);
+        Assert.Equal(500f, m_attribute.DefaultValue);
+        Assert.Equal(new[] { "Attribute Default Value Changed" }, hkUndoSystem.Steps);
     }
 }
